A print request always answers success with an empty result, even when some items fail or their printer is not connected. The answer should tell the caller how many items failed, which ones and why, including test prints, while still reporting success as today.

PrintTemplet already knows the outcome of every item. It sets status 3 with the remark 打印失败 when Print returns false, and status 3 with 打印机未连接 when the printer is not connected. None of this reaches the caller: Data is a bare new object() and IsSuccess is true. The local count hints that a tally was meant to go out, but nothing in the return uses it, and only the Print failure raises it. The not-connected branch leaves it alone.

The gap is worst for items that never become log rows. Only devicetype "0" items that are not tests are saved, so a failed test print has no row to look up afterwards, and the person testing a printer gets the same answer as for a good print. Returning count alone would be smaller, but it would miss the not-connected case and could not say which item of a batch went wrong. Flipping IsSuccess to false would probably make existing callers treat a partly printed batch as a total failure and send it all again, so it stays true.

I collect the failures in a list in place of count, at one point after both branches and ahead of the logging filter, keyed on status 3. Each entry carries guid, name, documentname and remark, copied from the model that was just filled in. Items run one after another inside ForEach, so a plain local list is enough.

Take a batch with one item whose Print returns false and one whose printer is not connected. Today count ends at 1 and the caller gets an empty object; afterwards failcount is 2 and faillist holds both entries with their different remarks. A batch that prints cleanly gives failcount 0 and an empty faillist. A test should pin both batches, plus a failing item with isTest 1, which must appear in faillist. The other entry points called from elsewhere, MonitorPrintLog and PushPrintErrorCount, are not involved. Whether any client depends on Data being empty still has to be checked, though extra fields are probably harmless.

@@ -45,7 +45,7 @@
             List<dynamic> list = obj.list.ToObject<List<dynamic>>();
             List<PrintLogEntity> printList = new List<PrintLogEntity>();
             UserEntity userEntity = LoginUserManager.Instance.UserEntity;
-            var count = 0;
+            List<object> failList = new List<object>();
             list.ForEach(i =>
             {
                 lock (Lock) //加锁的目的是为了避免多线程打印同一个任务，导致打印机异常
@@ -91,7 +91,6 @@
                     {
                         if (!Print(i))
                         {
-                            count++;
                             model.status = 3;
                             model.remark = "打印失败";
                         }
@@ -101,6 +100,13 @@
                     {
                         model.status = 3;
                         model.remark = "打印机未连接";
+                    }
+
+                    // Failures are collected before the logging filter below, so items that leave
+                    // no log row, such as test prints, are reported to the caller too.
+                    if (model.status == 3)
+                    {
+                        failList.Add(new { model.guid, model.name, model.documentname, model.remark });
                     }
 
                     string deviceType = i.devicetype;
@@ -121,11 +127,15 @@
                 MonitorQdPrintLog(printList);//监控后台奇点打印任务
                 MonitorPrintLog(); //监控非后台打印任务
             }
-            // Success is reported even when individual prints fail; the failures exist only in the
-            // log rows and the later pushes.
+            // Success is reported even when individual prints fail; callers read the failures from
+            // Data, where failcount is 0 and faillist is empty if no item failed.
             return new ServiceResult
             {
-                Data = new object(),
+                Data = new
+                {
+                    failcount = failList.Count,
+                    faillist = failList
+                },
                 IsSuccess = true
             };
 
